The delivery product search leaves out every matching product that has no description in the user's language, without any hint that it exists, so it cannot be picked. A blank description gives an entry without text. The entries also come in no defined order, which makes a list loaded in batches hard to scan.

Every product that meets the search criteria should be listed. If the user's language has no usable text, show the English one, then any other, and finally the product number. Sort the list by the shown text, ignoring case, then by product number. The search criteria themselves stay as they are.

The list behind the delivery search is built in the getter of DataSourceAction. It loads the product table, walks over its values, checks each product against the search parameter and, for a match, looks through product.ProductDescriptions. The only place where a QuantityCacheItem is added sits inside the test that a description's Language equals the value from GetSapConnector for the user's two-letter language. The language is therefore not only a choice of text; it acts as one more filter.

That is the cause of the gap. A product can have the right type, the right container and the right ownership, and be tracked, and still vanish because nobody has maintained a text in one language. Nothing tells the user so. For a delivery this is the wrong trade: a product with a foreign text can still be recognised and picked, while a missing one cannot.

There is a smaller variant of the same problem. The language test does not look at the text itself, so a description in the user's language whose text is blank is accepted and the loop breaks. The product is then listed with an empty ProductDescription, which is the member the list displays. I want to treat a blank text as no text, so both cases end in something readable.

The second weakness is the order. The products come from a Hashtable, and its Values collection promises no order. Today the items are added in whatever sequence the table yields. The view calls LoadMoreClicked, so the list is shown in batches, and an arbitrary sequence means a user cannot guess whether a product is in the next batch or not there at all. Once more products appear, with texts in mixed languages, this matters more, so I see completeness and order as one piece of work.

For the text I settle on a fixed chain: the user's language, then English, then the first other text that is not blank, then the product number. English comes second because it is the most likely shared language among users. The last step guarantees that the chain always ends with something, since the product number is already what identifies the entry.

One alternative is to add a second loop for the fallback inside the existing nesting. I decide against it, because the getter is already many levels deep and each level mixes a different question. It is clearer to let the getter load, collect, sort and convert, and to give the two real decisions their own methods: MatchesSearchParameter says whether a product belongs in the list, and GetListDescription says which text it gets. With that separation the language can no longer act as a filter by accident.

MatchesSearchParameter has to keep the present conditions exactly. Full being true still goes with "FERT", Full being false with "LEER", and a null Full matches neither. The comparison of the empty CustomerOwned against the parameter's flag, the container type and the IsTracked check stay in the same sequence, so the short-circuiting is unchanged too. I keep the comments that explain these rules beside the conditions, since they are not obvious from the code.

GetListDescription can do its work in one pass. It skips blank texts, returns at once on a text in the user's language, and otherwise remembers the first English text and the first text of any kind. Remembering both matters: an English entry may come after one in a third language and must still win. If the user's language is English, both lookups give the same value and the early return covers it.

Take a product numbered 4711 that passes all criteria and has a single description, a German one reading "Gasflasche 11 kg", while the user works in French. Under the present lines the language test fails for that one description, nothing is added, and the list lacks 4711. Under the new lines the German text is remembered as the only usable one and 4711 is listed as "Gasflasche 11 kg". If the product also has an English text "Gas cylinder 11 kg", in either position, that one is shown instead. With no descriptions at all, the entry reads 4711.

For the order, take three matches with the texts "Ventil", "adapter" and "Flasche". Today they appear in whichever sequence the table gives. With the new sorting they come as "adapter", "Flasche", "Ventil", because the comparison ignores case. I use StringComparer.Create with cultureInfo, the same culture that already decides the language, so accented letters fall where the user expects them. An ordinal comparison would put all lower-case words after the upper-case ones, which is no help in a list meant for reading.

Two products may well share a description, so the text alone does not settle the sequence. The product number follows as a second key, compared ordinally, because it is an identifier and not prose. That makes the result the same on every read for the same data and language, which matters because the list is rebuilt on each read.

The items themselves keep their shape: the product number, a zero quantity, the text, and the remaining fields empty or false. ProductDescription and MatNr remain the display and value members, so a listed product is identified as before. The view hands product.Details to SelectProductClicked, and the lookup there probably works on the product number, so a substitute text should not disturb the selection. An absent search parameter or an absent table still yields an empty list.

One assumption has to be checked: that GetSapConnector knows "en". It is now asked for this on every matching product, even when the user's own language has a text. If it returned null for an unknown language, the comparison would simply fail and the chain would go on; if it threw, the whole list would fail. English is probably among the languages it maps, but I would confirm it. The remarks on the property also need correcting, since they name language as a filter criterion.

Tests should pin down the chain first: a text in the user's language wins over English wherever it stands, English wins over an earlier third language, a blank text is passed over, and a product without texts shows its number. Next, the criteria: a product failing any one of type, ownership, container or tracking stays out whatever descriptions it has, and a null Full gives an empty list. Finally, the order: mixed case sorts together, and two equal texts come out by product number.

@@ -15,7 +15,7 @@
     /// Provides logic for searching and handling products within the delivery context.
     /// </summary>
     /// <remarks>This class extends <see cref="ASelectProductAction"/> and supplies custom implementation for
-    /// retrieving and filtering products based on delivery-specific criteria. It also implements <see
+    /// retrieving, filtering and ordering products based on delivery-specific criteria. It also implements <see
     /// cref="INavigationAware"/> to handle navigation events and manage callback execution.</remarks>
     public class DeliverySearchProductAction : ASelectProductAction, INavigationAware
     {
@@ -23,6 +23,12 @@
         /// Connection to the persistence layer used to retrieve the products.
         /// </summary>
         private IPersistenceConnection persistenceConnection;
+
+        /// <summary>
+        /// Two-letter ISO code of the language whose description is shown when a product has no
+        /// usable description in the user's language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
 
         private readonly ICallbackRegistry      callback;
         /// <summary>
@@ -59,8 +65,10 @@
         /// Gets the collection of quantity cache items representing available products that match the current search
         /// filter criteria.
         /// </summary>
-        /// <remarks>The returned list includes products filtered by type, container, customer ownership,
-        /// tracking status, and language. If no search parameters are set, an empty list is returned.</remarks>
+        /// <remarks>The returned list includes products filtered by type, container, customer ownership and
+        /// tracking status. The language only decides which description is shown, it never removes a product.
+        /// The items are sorted by the shown description and then by product number. If no search parameters
+        /// are set, an empty list is returned.</remarks>
         protected override object? DataSourceAction
         {
             get
@@ -69,55 +77,68 @@
                 List<QuantityCacheItem> quantityCacheItems = new List<QuantityCacheItem>();
                 ProductSearchParameter? searchParameter = session.ActualProductSearchParameter;
                 // Without a search parameter the result is an empty list.
-                if (searchParameter != null)
+                if (searchParameter == null)
+                    return quantityCacheItems;
+
+                products = persistenceConnection.GetProducts();
+                if (products == null)
+                    return quantityCacheItems;
+
+                var matches = new List<(Product Product, string Description)>();
+                foreach (Product product in products.Values.OfType<Product>())
                 {
-                    products = persistenceConnection.GetProducts();
-                    if (products != null)
+                    if (MatchesSearchParameter(product, searchParameter))
                     {
-                        foreach (var item in products.Values)
-                        {
-                            if (item is Product product)
-                            {
-                                // Full true keeps only "FERT" and Full false only "LEER" products;
-                                // && binds tighter than ||, and a null Full matches neither,
-                                // giving an empty list.
-                                if (searchParameter.Full == true && product.ProductType.Equals("FERT") || searchParameter.Full == false && product.ProductType.Equals("LEER"))
-                                {
-                                    // A product with a non-empty CustomerOwned passes only when
-                                    // the parameter's CustomerOwned is true, and an empty one only
-                                    // when it is false; the container type must match exactly and
-                                    // the product must be tracked.
-                                    if (product.CustomerOwned.Equals(string.Empty) != searchParameter.CustomerOwned && product.ContainerType.Equals(searchParameter.ContainerType) && product.IsTracked == true)
-                                    {
-                                        foreach (ProductDescription item1 in product.ProductDescriptions)
-                                        {
-                                            // Only the first description in the user's language,
-                                            // mapped through GetSapConnector, is used; products
-                                            // without one are not listed.
-                                            if (item1.Language.Equals(languages.GetSapConnector(cultureInfo.TwoLetterISOLanguageName)))
-                                            {
-                                                // Only the product number and description are
-                                                // filled; every other field is empty, zero or false.
-                                                quantityCacheItems.Add(new QuantityCacheItem(product.ProductNumber, string.Empty, decimal.Zero, item1.Description, "", "", "", false, "", "", "", false));
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        matches.Add((product, GetListDescription(product)));
                     }
+                }
+
+                // The table yields its values in no defined order; the product number settles the
+                // order of equal descriptions.
+                var sortedMatches = matches
+                    .OrderBy(m => m.Description, StringComparer.Create(cultureInfo, true))
+                    .ThenBy(m => m.Product.ProductNumber, StringComparer.Ordinal);
+
+                foreach (var match in sortedMatches)
+                {
+                    // Only the product number and description are filled; every other field is
+                    // empty, zero or false.
+                    quantityCacheItems.Add(new QuantityCacheItem(match.Product.ProductNumber, string.Empty, decimal.Zero, match.Description, "", "", "", false, "", "", "", false));
                 }
                 return quantityCacheItems;
             }
         }
 
         /// <summary>
+        /// Decides whether a product meets the criteria of the given search parameter.
+        /// </summary>
+        /// <param name="product">The product to check.</param>
+        /// <param name="searchParameter">The search parameter holding the criteria.</param>
+        /// <returns>True if the product belongs in the list.</returns>
+        private static bool MatchesSearchParameter(Product product, ProductSearchParameter searchParameter)
+        {
+            // Full true keeps only "FERT" and Full false only "LEER" products; && binds tighter
+            // than ||, and a null Full matches neither, giving an empty list.
+            bool typeMatches = searchParameter.Full == true && product.ProductType.Equals("FERT")
+                || searchParameter.Full == false && product.ProductType.Equals("LEER");
+            if (!typeMatches)
+                return false;
+
+            // A product with a non-empty CustomerOwned passes only when the parameter's
+            // CustomerOwned is true, and an empty one only when it is false; the container type
+            // must match exactly and the product must be tracked.
+            return product.CustomerOwned.Equals(string.Empty) != searchParameter.CustomerOwned
+                && product.ContainerType.Equals(searchParameter.ContainerType)
+                && product.IsTracked == true;
+        }
+
+        /// <summary>
         /// Gets the name of the property that is used to display each item in the data source action.
         /// </summary>
         protected override string DisplayMemberAction
         {
             // Must name a property of the items returned by DataSourceAction.
+            // The text behind it may be a substitute, see GetListDescription.
             get { return "ProductDescription"; }
         }
 
@@ -129,6 +150,37 @@
             // Must name a property of the items returned by DataSourceAction; its value is read
             // back as SelectedMatNr.
             get { return "MatNr"; }
+        }
+
+        /// <summary>
+        /// Gets the text under which a product is listed: its description in the user's language, else the
+        /// one in the fallback language, else the first other description, else the product number.
+        /// </summary>
+        /// <param name="product">The product to describe.</param>
+        /// <returns>The text to show; blank descriptions are never used.</returns>
+        private string GetListDescription(Product product)
+        {
+            var userLanguage = languages.GetSapConnector(cultureInfo.TwoLetterISOLanguageName);
+            var fallbackLanguage = languages.GetSapConnector(FallbackLanguage);
+            string? fallbackDescription = null;
+            string? otherDescription = null;
+
+            foreach (ProductDescription item in product.ProductDescriptions)
+            {
+                if (string.IsNullOrWhiteSpace(item.Description))
+                    continue;
+
+                if (item.Language.Equals(userLanguage))
+                    return item.Description;
+
+                // Only remembered, because the user's language may still follow.
+                if (item.Language.Equals(fallbackLanguage))
+                    fallbackDescription ??= item.Description;
+                else
+                    otherDescription ??= item.Description;
+            }
+
+            return fallbackDescription ?? otherDescription ?? product.ProductNumber;
         }
 
         /// <summary>
